The session keys are bound to an XML configuration file, and the header says their values must stay distinct, yet nothing checks that. If the configuration gives two keys the same text, or texts that differ only in case, two features silently overwrite each other's session data. A key left empty goes unnoticed too. We want the application to be able to ask the loaded keys which ones clash or are empty, by name, and to be able to stop at startup with a clear error. Existing keys, their defaults and callers must keep working unchanged, and nothing should be checked unasked.

The class is a set of public string fields, each with a default, bound through `XmlConfigProvider` to `Config/Web/SessionKeys.xml`. The header states the one rule that matters: two equal strings used in one session reach the same slot, so the values need to stay distinct. That rule exists only as a sentence. The defaults can be compared by eye, but once the XML file supplies values, which is probably the whole point of the binding, the text in the source no longer proves anything about the keys in use.

A clash is nasty because it makes no noise. Suppose the file sets both `SourceCurrencyRatesChanged` and `DestinationCurrencyRatesChanged` to "CurrencyRatesChanged". Today both fields simply hold that string, a flag stored for the source side is read back for the destination side, and no exception points at the configuration. The comment above those two fields says each side is kept apart, which holds only as long as the two values differ. With the new check, the same configuration yields "DestinationCurrencyRatesChanged and SourceCurrencyRatesChanged share the session key 'CurrencyRatesChanged'."

Case matters as well. ASP.NET session state looks names up without regard to case, so plain string equality is too weak a test. Take `RecentlyModifiedPageSizeKey` set to "recentlymodifiedsortcolumn" while `RecentlyModifiedSortColumnKey` keeps its default "RecentlyModifiedSortColumn". An ordinal comparison calls them different, yet the session gives them one slot, and a page size lands where a sort column is expected. I therefore collect the values in a dictionary built with `StringComparer.OrdinalIgnoreCase`, which reports that pair, and I extend the header so the rule it states includes case.

I split the feature into two methods. `FindKeyProblems` returns the findings as text and never throws over a bad value, which suits a diagnostic page or a test. `VerifyKeys` calls it and throws an `InvalidOperationException` carrying every finding, which suits application startup. Reporting all of them together is worth the small extra effort, because someone repairing a configuration file should not have to restart once per mistake.

The obvious alternative is to check in a constructor, but that runs before a provider can have put its values into the fields, so it would only ever see the defaults. Hooking into the loading step would mean relying on how the `Config` base class works, and that would still have to be checked. It would also change what happens to an installation that runs today with a clash nobody has noticed. An explicit call leaves that decision to the application, at the price that somebody has to add the call at startup; until then nothing behaves differently.

To find the keys I use reflection over the fields declared on `SessionKeys` rather than a handwritten list. A list would be one more thing to keep in step, and the key most likely to clash is the one just introduced and forgotten there. `DeclaredOnly` keeps out whatever the base class may declare. The cast to string fits a class whose fields are all keys; a field of another type would fail loudly in the check, which I find acceptable. I also make these methods and not properties, since a public property might be picked up by whatever maps the XML onto the class.

Reflection promises no particular field order, so I sort by name with `string.CompareOrdinal` before comparing. That keeps the messages the same from run to run and makes them safe to assert on. When three fields share a value, the first by name stays the owner and the other two are each reported against it, so every field involved is named. The key quoted in a message is the text held by the later field, which matters only when the two spellings differ in case.

Empty values need a branch of their own. A null cannot be a dictionary key, and an empty string identifies nothing useful even if only one field has it, so `string.IsNullOrEmpty` leads to a message such as "Basket has no session key." and the field takes no further part in the comparison. Two empty fields then give two plain messages instead of a puzzling claim that they share an empty key. I leave whitespace alone, because a blank is odd but still a usable name.

There is a limit I want written down. `IntSetting` appends `SettingSessionKey` to other text to form its key, so the strings that reach the session there are not the ones held in these fields. The check covers the field values only, and a comment on `SettingSessionKey` says so, lest a clean result be taken to vouch for composed keys. The comments on the currency flags and the recently modified listing change too, since they present separation as a given when it really depends on the values.

Tests should pin down that a fresh instance with its defaults gives an empty result and passes `VerifyKeys`, which also guards future defaults. Beyond that I want the equal currency values, the pair differing only in case, a three-way clash, and one null and one empty field, each with its exact message. A final case should give two unrelated faults and confirm that the exception text contains both. Code such as `ProductAttributeGridView`, which reads `ProductAttributesChanged` from the current configuration, needs no change, because no field is renamed and no default is touched.

@@ -2,14 +2,22 @@
  * Holds the string keys under which values are kept in the session, bound to
  * Config/Web/SessionKeys.xml through XmlConfigProvider. Each value is only a key, not the stored
  * data; two equal strings used in one session would reach the same slot, so the values need to
- * stay distinct. Field names and values sometimes differ: LastErrorKey holds "LastError", while
+ * stay distinct, even when case is ignored, as the session ignores it. VerifyKeys checks this.
+ * Field names and values sometimes differ: LastErrorKey holds "LastError", while
  * SessionSiteIDKey holds "SessionSiteIDKey".
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using norteNia.Core.Config.Attributes;
 using norteNia.Core.Config.Constants.Providers;
 
 namespace Core.Web.Constants
 {
+    /// <summary>
+    /// The bound file may give any field another value, so the defaults below do not prove that
+    /// the keys in use are distinct. Call <see cref="VerifyKeys"/> on the loaded instance for that.
+    /// </summary>
     [ConfigProvider(typeof(XmlConfigProvider), "Config/Web/SessionKeys.xml")]
     public class SessionKeys : norteNia.Core.Config.Constants.Config<SessionKeys>
     {
@@ -46,6 +54,10 @@
 
         public string LastErrorKey = "LastError";
 
+        /// <summary>
+        /// Also serves as the ending of keys that setting controls compose. VerifyKeys looks at
+        /// this value only, not at the composed keys.
+        /// </summary>
         public string SettingSessionKey = "Setting";
 
         public string SubscriptionRequestSessionKey = "SubscriptionRequest";
@@ -59,8 +71,8 @@
         public string ProductAttributesChanged = "ProductAttributesChanged";
 
         /// <summary>
-        /// Source and destination currency-rate change flags use separate keys, so each side is
-        /// kept apart.
+        /// Source and destination currency-rate change flags are kept apart only while these two
+        /// values differ. FindKeyProblems names them when they do not.
         /// </summary>
         public string SourceCurrencyRatesChanged = "SourceCurrencyRatesChanged";
         public string DestinationCurrencyRatesChanged = "DestinationCurrencyRatesChanged";
@@ -78,7 +90,8 @@
 
         /// <summary>
         /// The selected entity type, sort column and page size of the recently modified listing
-        /// each get their own key.
+        /// each need their own key. FindKeyProblems names any of them that shares its value with
+        /// another field.
         /// </summary>
         public string RecentlyModifiedSelectedEntityTypeKey = "RecentlyModifiedSelectedEntityType";
 
@@ -89,5 +102,49 @@
         public string CurrentProgressManagerKey = "CurrentProgressManager";
 
         public string LastExecutionResultKey = "LastExecutionResult";
+
+        /// <summary>
+        /// Describes each field that has no value or reaches the same session slot as another
+        /// field. The result is empty when all keys can be used side by side.
+        /// </summary>
+        public string[] FindKeyProblems()
+        {
+            FieldInfo[] fields = typeof(SessionKeys).GetFields(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // Reflection promises no order; sorting keeps the messages steady.
+            Array.Sort(fields, (left, right) => string.CompareOrdinal(left.Name, right.Name));
+
+            List<string> problems = new List<string>();
+            Dictionary<string, string> owners =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo field in fields)
+            {
+                string key = (string)field.GetValue(this);
+                string owner;
+
+                if (string.IsNullOrEmpty(key))
+                    problems.Add(field.Name + " has no session key.");
+                else if (owners.TryGetValue(key, out owner))
+                    problems.Add(owner + " and " + field.Name + " share the session key '" + key + "'.");
+                else
+                    owners.Add(key, field.Name);
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists everything FindKeyProblems reports.
+        /// Meant for application startup, before any session is used.
+        /// </summary>
+        public void VerifyKeys()
+        {
+            string[] problems = FindKeyProblems();
+
+            if (problems.Length > 0)
+                throw new InvalidOperationException(
+                    "The session keys cannot be used as configured: " + string.Join(" ", problems));
+        }
     }
 }
